The per-camera image saver can only save on a fixed timer: it waits mSaveDelay milliseconds and saves, over and over, for as long as it runs. The application cannot ask for a picture "right now", for example when an operator wants to capture the current frame. It also cannot run the saver so that it saves only when asked, without the stream of periodic saves. The saver should take on-demand save requests that are served at once, in addition to the timed saves. It should also have a mode where periodic saving is off and only requested saves happen.

Today the loop in SaveImgProcess sleeps 10 ms and skips the pass while the camera's CameraStateList entry is false. Otherwise it blocks on _exitEvent.WaitOne with the camera's mSaveDelay as timeout. A timeout means "save now", so it takes getImgLock for the camera, calls saveImage and releases the mutex in finally. A signalled event means Stop was called, and the thread returns. The only thing that can end the wait early is the exit event. The only reason to save is that the full delay ran out. Nothing in the class lets a caller say "save this frame", and nothing switches the timer off while the thread keeps running.

The thread already blocks on a wait handle, so the natural fix is to give it a second one. I add an AutoResetEvent for save requests and change the wait to WaitHandle.WaitAny over the exit event and the request event. WaitAny returns the lowest signalled index. With the exit event at index 0, a Stop that races with a request still wins and the thread returns without saving. Index 1 means a request arrived, and the code falls through to the same locked save as before. WaitHandle.WaitTimeout means the delay ran out. Both handles live in one array built in SaveImgRun, so the loop does not allocate on every pass. The request event is also created fresh there, just like _exitEvent, so a run never sees a leftover request from an earlier run.

I considered a flag that the loop checks after its 10 ms sleep instead of a second event. But a flag cannot cut the mSaveDelay wait short, and that is the whole point. A request made early in a long delay would only be served when the delay ends. Calling saveImage directly from the requesting thread under getImgLock is another option. It would make the caller block on the mutex and on file I/O, and it would bypass the background thread that exists for exactly this work.

For the mode without timed saves, I add a volatile flag behind a public PeriodicSave property, which defaults to true so present behaviour does not change. When it is off, the wait cannot use an infinite timeout. If it did, switching periodic saving back on would not take effect until the next request. So in that mode the thread waits a short fixed poll interval of 100 ms, and a timeout there just means "go round again". The flag is read once per pass into a local. A pass that started its wait in periodic mode still saves when that delay expires, even if the flag was cleared meanwhile. A pass that started in polling mode never saves on a timeout. This keeps the rule simple: the mode in force when the wait began decides what a timeout means.

mSaveDelay is passed straight to WaitAny just as it went to WaitOne, and WaitAny has the same timeout overloads. So I keep the two calls in separate branches of a conditional rather than forcing both timeouts into one typed variable. The config is still read on every pass, so a changed delay still applies to the next save. The comment above the wait and the header comment both describe the old single-trigger behaviour, and I rewrite them.

The public request method returns a bool. It returns false when the thread is not running, so calling it before SaveImgRun does not touch an event that is not there yet. It also returns false when the camera's state entry is false. The loop skips offline cameras before it waits, so a request made then would sit in the event and fire a surprise save whenever the camera came back. If the camera drops right after a request is accepted, the request stays pending until the camera returns; that narrow window is acceptable. Several requests that arrive during one save collapse into a single extra save, because the event auto-resets. I state that in the method comment.

Some examples, with mSaveDelay at 500. Today, starting the thread with the camera online gives a save at about 500 ms, then another roughly 500 ms after that save finishes, and so on, with no way to get one sooner. After the change, a request at 200 ms into a wait makes WaitAny return 1 at once. The frame is saved at about 200 ms, and the next periodic wait starts a full 500 ms from there. With PeriodicSave set to false, each pass times out after 100 ms and continues without saving. A request still returns index 1 right away and saves.

The error handling around saveImage does not change. A failed save is skipped and the mutex is still released in finally. Stop also stays as it is: setting _exitEvent still ends either kind of wait at once, and Join still waits up to 10 seconds. The constructor and the existing calls that build four instances by index compile and behave as before.

A test should pin down several things. With a large mSaveDelay, a request triggers a save well before the delay ends. With periodic saving off and no requests, nothing is saved over several poll intervals. Requests return false before SaveImgRun, after Stop, and while the camera state is false. A Stop issued together with a request ends the thread without a save.

@@ -1,6 +1,8 @@
 /*
- * Saves images from one camera on a background thread, waiting mSaveDelay milliseconds before each
- * save. Start and stop work like the detection thread, and each save holds the camera's image
+ * Saves images from one camera on a background thread. In periodic mode (the default) it waits
+ * mSaveDelay milliseconds before each save; a save can also be requested at any time, which ends
+ * the current wait and saves at once. With periodic saving switched off, only requested saves
+ * happen. Start and stop work like the detection thread, and each save holds the camera's image
  * mutex.
  */
 using System;
@@ -16,6 +18,16 @@
         private Thread _SaveImgThread;
 
         private AutoResetEvent _exitEvent;
+
+        private AutoResetEvent _saveRequestEvent;
+
+        // Exit first, so WaitAny prefers Stop over a pending save request.
+        private WaitHandle[] _waitHandles;
+
+        private volatile bool _periodicSave = true;
+
+        // How often the thread re-checks its state while periodic saving is off.
+        private const int ManualPollMs = 100;
 
         public bool _isRunning;
 
@@ -34,9 +46,17 @@
                     continue;
 
                 // The delay is read from config on every pass, so a changed mSaveDelay applies to
-                // the next save. Stop's Set ends the wait at once and the thread returns.
-                if (_exitEvent.WaitOne(Common.UserConfig.GetCameraConfig(_cameraIdx).mSaveDelay))
+                // the next save. Stop's Set ends the wait at once and the thread returns; a save
+                // request ends it too and saves straight away. With periodic saving off the wait
+                // only polls, so a timeout without a request saves nothing.
+                bool periodic = _periodicSave;
+                int signaled = periodic
+                    ? WaitHandle.WaitAny(_waitHandles, Common.UserConfig.GetCameraConfig(_cameraIdx).mSaveDelay)
+                    : WaitHandle.WaitAny(_waitHandles, ManualPollMs);
+                if (signaled == 0)
                     return;
+                if (signaled == WaitHandle.WaitTimeout && !periodic)
+                    continue;
                 try
                 {
                     Common.getImgLock[_cameraIdx].WaitOne();
@@ -61,12 +81,34 @@
             _cameraIdx = cameraIdx;
         }
 
+        // When false, the thread keeps running but saves only on request.
+        public bool PeriodicSave
+        {
+            get { return _periodicSave; }
+            set { _periodicSave = value; }
+        }
+
+        // Asks the thread to save the current image now instead of waiting for the delay.
+        // Requests made while a save is pending collapse into one save. Returns false when
+        // the thread is not running or the camera is offline.
+        public bool RequestSave()
+        {
+            if (!_isRunning)
+                return false;
+            if (!Common.cameraThread.CameraStateList[_cameraIdx])
+                return false;
+            _saveRequestEvent.Set();
+            return true;
+        }
+
         public void SaveImgRun()
         {
             if (_isRunning)
                 return;
             _isRunning = true;
             _exitEvent = new AutoResetEvent(false);
+            _saveRequestEvent = new AutoResetEvent(false);
+            _waitHandles = new WaitHandle[] { _exitEvent, _saveRequestEvent };
             _SaveImgThread = new Thread(new ThreadStart(SaveImgProcess));
             _SaveImgThread.IsBackground = true;
             _SaveImgThread.Start();
